Components that depend on the current location's data cannot tell when it is set or replaced, whether by generation or by loading a save, so they have to keep checking for it. Let them be notified in both cases, with the data ready to use.

The location data lives in one private field that is filled in two ways. SetupGeneratedLocationDatas stores whatever it is handed, and the loading path builds a new LoadedLocationData from the location and a lake table, then appends the saved mobs. Neither path tells anyone. A component that wants to react to a new location can only look at the field repeatedly and compare; the mob spawner already tests LoadedLocationData for null before it goes on to the mob list.

I want an instance event on the component that carries the new LoadedLocationData, raised from both paths through one small private method. A flag saying that data exists would be simpler, but it would still need polling and would miss the replacement of one location by another. Raising at the point of assignment is tempting, but on the loading path the object is assigned before its mobs are added, so a subscriber would receive an empty saved list. The notification therefore has to come after AddRange.

Take a save with three mobs. Today loading leaves three entries in LoadedMobsData and nobody is told; with the event, a subscriber is called once and already finds those three entries. When a generated location is passed in, the field is set as before, and subscribers then get that same object. With no subscribers the null check skips the call, so existing callers get the same data as now.

The event reports that the data object has been set, not that every later step of generation is complete: lakes write themselves into LakesMap through the static instance, probably after the object is handed over. A component that subscribes late gets no replay and should read the property first. Tests should pin one call per setup, the same object in the argument and the property, and the saved mobs being present when the handler runs.

@@ -32,6 +32,11 @@
         private LoadedLocationData locationData;
 
         /// <summary>
+        /// Вызывается, когда данные локации установлены: после генерации или после загрузки сохранения
+        /// </summary>
+        public event System.Action<LoadedLocationData> LocationDataChanged;
+
+        /// <summary>
         /// Данные загруженной локации
         /// </summary>
         public LoadedLocationData LoadedLocationData
@@ -62,6 +67,18 @@
         public void SetupGeneratedLocationDatas(LoadedLocationData _locationData)
         {
             locationData = _locationData;
+            RaiseLocationDataChanged();
+        }
+
+        /// <summary>
+        /// Сообщить подписчикам о новых данных локации
+        /// </summary>
+        private void RaiseLocationDataChanged()
+        {
+            if (LocationDataChanged != null)
+            {
+                LocationDataChanged(locationData);
+            }
         }
 
         /// <summary>
@@ -90,6 +107,8 @@
             FixedTable<Lake> table = new FixedTable<Lake>((int)(worldSizeData.Size / location.FloorObjectSize), (int)(worldSizeData.Size / location.FloorObjectSize));
             locationData = new LoadedLocationData(location, table);
             locationData.LoadedMobsData.AddRange(mobs);
+            // Raised only now, so that subscribers already see the saved mobs.
+            RaiseLocationDataChanged();
         }
     }
 }
